Within one species group a sort's InputCode has to be unique, but that is only enforced when the code itself is typed. Putting a sort into another species group, or clearing its group, is accepted even if a sort with the same code is already there, so duplicates get in. Such a move should be refused, with an error naming the code and the group, and the sort should keep its present group. After an accepted move, later duplicate checks should count the sort in its new group and treat its code as free in the old one.

The uniqueness rule for a sort covers two values at once, the species group id and the InputCode. The keys built when the shadow set is loaded say so plainly: each one is the group id, or 0 when there is none, then a colon and the code. The rule can therefore be broken from either side, by changing the code or by changing the group.

Only one side is guarded today. The InputCode check builds a key from the record's current group id and the typed code, looks it up in _uniqueness, and on a hit adds "Already have entry for ..." and returns null. The branch for SpeciesGroupDisplayCode in assignId just writes idval to the record's group id and returns true. It never looks at the keys.

Take loaded keys "1:A", "2:A" and "1:B", and the sort A in group 1. If the user enters the code of group 2, idval is 2, the present lines set the group id to 2 and return true, and group 2 now holds two sorts called A. With the new lines the sort's own key is "1:A" and the wanted key is "2:A". They differ, the wanted key is in the list, an error is added, and the group id stays 1.

Clearing the group is the same problem in another form. An empty input gives a null idval, and a null group counts as group 0 in the key. If an ungrouped A exists, the list holds "0:A" and clearing the group of another A has to be refused as well. There is no group code to quote in that case, so the message ends in "without a species group" rather than naming a blank one.

I put the check in assignId, directly before the write, because the resolved id, the record and the error collection are all at hand there. Resolving the group is a separate step whose null result already means that the group is to be cleared, so a refusal signalled from there could be mistaken for a request to clear. In assignId the old and new group are both known, and leaving early guarantees that nothing is written.

On refusal assignId returns null after adding the error, the same pair of signals the InputCode check gives. I avoid false because the comment right below the branch uses it for lookup fields this class does not write. The base class probably treats null as not accepted, and the error is in the collection either way, but how the base reacts to null from assignId still has to be checked.

An unchanged group must keep working. The sort's own key is in the list, so a naive lookup would refuse re-entering the group it already has. I compare the two keys rather than the two ids, which also treats a missing group and an id of 0 as the same place, exactly as the key format does. A sort that already shares its code with another in its group can still have that group re-entered, and can still be moved out to a free one.

A sort with no code yet is let through. The InputCode check refuses an empty code by itself, and two unfinished sorts in one group are not a clash worth blocking on. Without this exception a blank code would give a key such as "2:", and a second unfinished sort could not be given group 2 at all, with an error that names no code.

The list is a snapshot, and the new check makes that matter more. Suppose B moves from group 1 to group 2 and the user then changes their mind. If the list still held "1:B", the sort would be blocked by its own old key. So an accepted move replaces the key: "1:B" goes, "2:B" comes, and moving back finds "1:B" free. This also means that the InputCode check afterwards sees B as taken in group 2 and available in group 1, which matches the records. If the form reloads the keys after each change, the replacement is merely redundant.

The new key goes in only when the old one was really found. When no keys are loaded the duplicate checks are meant to find nothing, and adding keys to an empty list would switch them on for just the sorts that happen to have been moved. The same condition leaves the list alone for a sort that is not part of the loaded set. I do not touch the list when a new InputCode is accepted, because that method only returns the value and does not write it to the record, so it is the wrong place to claim that the code has changed.

With three places needing the key, one small function builds it for the loader, the InputCode check and the group check, so the format cannot drift apart. The lookup moves into a shared helper too; Contains on a list of strings gives the same answer as the present Any with an equality test. The text and the null result of the InputCode check stay as they are. The sort form creates the validator with no arguments, and that still works since no constructor is introduced.

Tests should pin down a move into a group that has the code, with the group id unchanged afterwards and one error added, and the same for clearing the group when an ungrouped sort has that code. They should also cover re-entering the present group, moving a sort without a code, moving to a free group and back again, and moving with no keys loaded, where everything is accepted as it is now. One more case is worth having: after B leaves group 1, another sort in group 1 can take the code B.

@@ -2,8 +2,8 @@
  * Validates edits to log sort records. InputCode, the primary column, is checked before any base
  * logic and must be non-empty and unique within its species group among the sorts of the loaded
  * shadow set. LoadValidator must run first to fill the uniqueness keys; without it the duplicate
- * check finds nothing. SpeciesGroupDisplayCode is added as a lookup field whose id is stored on
- * the record.
+ * checks find nothing. SpeciesGroupDisplayCode is added as a lookup field whose id is stored on
+ * the record, unless the target group already has a sort with the same InputCode.
  */
 using Common;
 using Db_Two2;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keys of the form "groupId:InputCode", with a missing group id written as 0; for example,
-        /// group null and code "A" give "0:A".
+        /// group null and code "A" give "0:A". When a sort is moved to another group, its key is
+        /// replaced, so the list follows the records between two calls of LoadValidator.
         /// </summary>
         List<string>? _uniqueness;
         /// <summary>
@@ -43,7 +44,7 @@
                 return;
             }
             var list = db.LogSorts.ShadowGet((int)ShadowId);
-            _uniqueness = list.Select(x => $"{x.ZZv2d4_GroupSpeciesSortGradeId ?? 0}:{x.InputCode}").ToList();
+            _uniqueness = list.Select(x => uniquenessKey(x.ZZv2d4_GroupSpeciesSortGradeId, x.InputCode)).ToList();
 
             base.LoadValidator(db, project, ShadowId);
         }
@@ -72,6 +73,13 @@
             // Null when the group input was empty, which clears the group id.
             var idval = validated as int?;
             if(field == "SpeciesGroupDisplayCode") {
+                if(isTakenInGroup(record, idval, val, errors)) {
+                    // The record keeps its present group; null goes with the added error, as in
+                    // the InputCode check.
+                    return null;
+                }
+                // Must come before the write, because the old key is built from the present group.
+                moveUniquenessKey(record, idval);
                 logsort.ZZv2d4_GroupSpeciesSortGradeId = idval;
                 return true;
             }
@@ -96,14 +104,57 @@
             if(sort == record.logSort.InputCode) {
                 return new Tuple<bool, object>(true, sort);
             }
-            // Uses the record's current group id, so the key has the same format as the ones built
-            // in LoadValidator.
-            var check = $"{record.logSort.ZZv2d4_GroupSpeciesSortGradeId ?? 0}:{sort}";
-            if(_uniqueness?.Any(x => x == check) == true) {
+            // Uses the record's current group id; a change of the group is checked in assignId.
+            if(isDuplicate(uniquenessKey(record.logSort.ZZv2d4_GroupSpeciesSortGradeId, sort))) {
                 messages.Add($"Already have entry for {sort}", ErrorCategory.IncorrectInput);
                 return null;
             }
             return new Tuple<bool, object>(true, sort);
+        }
+        /// <summary>
+        /// The only place that builds keys for the uniqueness list.
+        /// </summary>
+        static string uniquenessKey(int? groupId, string? code) {
+            return $"{groupId ?? 0}:{code}";
+        }
+        bool isDuplicate(string key) {
+            return _uniqueness?.Contains(key) == true;
+        }
+        /// <summary>
+        /// Checks whether the record's InputCode is already used in the group it is about to move
+        /// to, and adds an error if so. A null groupId stands for the sorts without a group.
+        /// </summary>
+        bool isTakenInGroup(FormsLogSortRecord record, int? groupId, object groupInput, Errors errors) {
+            var code = record.logSort.InputCode;
+            // A sort without a code yet cannot clash with anything.
+            if(string.IsNullOrEmpty(code)) {
+                return false;
+            }
+            // An unchanged group is accepted, because the record's own key is already in the list.
+            var check = uniquenessKey(groupId, code);
+            if(check == uniquenessKey(record.logSort.ZZv2d4_GroupSpeciesSortGradeId, code)) {
+                return false;
+            }
+            if(!isDuplicate(check)) {
+                return false;
+            }
+            var place = groupId == null
+                ? "without a species group"
+                : $"in species group {groupInput?.ToString()?.Trim()}";
+            errors.Add($"Already have entry for {code} {place}", ErrorCategory.IncorrectInput);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the record's key with the one for its new group.
+        /// </summary>
+        void moveUniquenessKey(FormsLogSortRecord record, int? groupId) {
+            var code = record.logSort.InputCode;
+            var oldkey = uniquenessKey(record.logSort.ZZv2d4_GroupSpeciesSortGradeId, code);
+            // The new key is added only if the old one was there: an empty list means that the
+            // duplicate checks are off, and it has to stay empty.
+            if(_uniqueness?.Remove(oldkey) == true) {
+                _uniqueness.Add(uniquenessKey(groupId, code));
+            }
         }
         protected override object validateField(string membername, object val, Errors errors) {
             switch(membername) {
